Text extensions on a document or a folder can only be saved, read or deleted one name per call, and every call is a separate modification of that document or folder. On pages, several pages can be handled at once, but reading and deleting still accept only one extension name. A caller whose extensions belong together therefore repeats the work for each name, and a failure halfway can leave only some of them changed. Callers should be able to save, read and delete several named extensions in one operation. The existing single-name calls must keep behaving as they do now.

The extension methods are built around one name. SaveTextExtension hands ModifyDocument a callback with a single dlDoc.SetTextExtension(name, text), DeleteExtension does the same with dlDoc.DeleteExtension(name), and the folder methods repeat the pattern through ModifyFolder. Reads follow the same route: the comment in GetTextExtension says that reads also go through ModifyDocument. A caller with five names therefore makes five calls, and each of them enters ModifyDocument or ModifyFolder on its own.

That costs more than the extension access itself. I expect ModifyDocument and ModifyFolder to find the session, load the object, run the callback, save and clean up, although their bodies still have to be checked for the details. If that is right, every additional name pays for a full round of this work. It also means that extensions which belong together are written in separate modifications, so another user of the batch could see the first one without the second.

The page methods show that batching is already an accepted idea here. GetPageTextExtensions and DeletePageExtensions take a sequence of page indexes and do all the work inside one ModifyDocument callback. They batch only over pages, however, because both take a single string name. Two names on the same pages still need two calls. Documents and folders have no method that batches over names at all, so the gap is the same on all three levels.

I want to put the loop over names inside the callback, as the page methods already do with their loop over indexes. The document and the folder each get a method to save several text extensions, one to read several and one to delete several. The two page methods get an overload that takes several names. All of them use only the calls that the single-name methods already make on dlDoc, dlFolder and the pages, so nothing new is required from the data layer.

The alternative would be a public method that accepts a caller's own callback on the loaded document. It would be more flexible, but it would hand data layer objects to callers of this class, whereas these methods exchange names, texts and streams. Another option is to loop over the existing single-name methods in a helper. That would shorten the caller's code and leave the real problem in place, because each name would still be its own modification.

For saving, I take a sequence of KeyValuePair<string, string>. A Dictionary<string, string> can be passed directly, and a caller who needs a fixed order can pass a list of pairs. PageTextExtension is not a good fit, since it carries a page index that has no meaning for a whole document or folder. The pairs are applied in the order given, so if a name occurs twice, its last text is the last one set.

Reading returns a dictionary from name to text. Assigning through the indexer means that a repeated name gives one entry and not an exception for a duplicate key. Each requested name gets an entry holding exactly what GetTextExtension returned for it, so the caller can interpret a missing extension just as with the single-name method. I do not filter out null texts, because that would hide which names were asked for.

The document and folder methods turn their input into a list before they call ModifyDocument or ModifyFolder. A null sequence then fails with ArgumentNullException from ToList or Distinct, and a lazy sequence that throws does so before the callback has changed anything. The page overloads do the same with the names, while pageIndexes is still enumerated inside the callback as today. Leaving it there means that the existing single-name page calls fail at the same point as before if the indexes are bad.

For deletion I also apply Distinct to the names. Whether DeleteExtension tolerates being called for an extension that is already gone is up to the data layer, and a name listed twice by accident should not depend on that. Distinct uses ordinary string equality, so names that differ only in case are still treated as two names. Repeated page indexes are not collapsed, because the present DeletePageExtensions does not collapse them either.

The single-name page methods delegate to the new overloads with a one-element array, so each pair shares one loop. Take GetPageTextExtensions with indexes 0 and 2 and the name "X". Today it returns two entries, page 0 with "X" and page 2 with "X", and it returns the same two in the same order afterwards, because the inner loop over names runs once per index. For "X" and "Y", a caller today needs two calls. One call now returns four entries: page 0 with "X", page 0 with "Y", page 2 with "X" and page 2 with "Y".

A document example shows the main gain. To store "A" with text "1" and "B" with text "2", a caller today makes two SaveTextExtension calls, which means two ModifyDocument calls. If the second one fails, "A" has already been through its own modification. With both pairs in one call there is one ModifyDocument call, and both texts are set inside its callback. If setting "B" throws, the exception leaves the callback, and ModifyDocument then probably does not save "A" either, but that has to be confirmed in its body.

The overloads bring one compatibility detail. A string variable or literal still binds to the string version, since string does not convert to IEnumerable<string>. Only an untyped null literal in the name position would become ambiguous at compile time, and a null extension name is not a sensible argument. The document and folder methods have new plural names, so they do not add an overload to the single-name ones.

An empty list of names or pairs still goes through ModifyDocument or ModifyFolder and simply does nothing in the callback. I leave it that way because the page methods already treat empty pageIndexes like this. An unknown document id probably also keeps failing in the same manner whether or not there is anything to write. Binary extensions stay single, because each one carries a stream and a MIME type and would need a type of its own to be batched.

Tests should check that saving two pairs on a document causes one modification and that both texts can be read back, and the same for a folder. Reading should cover a repeated name and a name without an extension. Deletion should cover a repeated name and confirm that extensions not listed survive. For pages, the order of the four entries in the example above should be asserted, together with the unchanged result of the single-name overload. A null sequence should throw before the document is modified.

@@ -775,6 +775,24 @@
             ModifyDocument(info, docId, dlDoc => dlDoc.SetTextExtension(name, text));
         }
 
+        /// <summary>
+        /// Writes several named text extensions in one modification of the document, in the order
+        /// given; for a repeated name the last text is the last one set.
+        /// </summary>
+        public void SaveTextExtensions(CommonInfo info, string docId, IEnumerable<KeyValuePair<string, string>> textExtensions)
+        {
+            // Materialized before ModifyDocument is called, so a null or failing sequence stops
+            // the call before the document is touched.
+            var extensions = textExtensions.ToList();
+            ModifyDocument(info, docId, dlDoc =>
+            {
+                foreach (var extension in extensions)
+                {
+                    dlDoc.SetTextExtension(extension.Key, extension.Value);
+                }
+            });
+        }
+
         public string GetTextExtension(CommonInfo info, string docId, string name)
         {
             string text = null;
@@ -782,6 +800,25 @@
             // null if the callback does not run.
             ModifyDocument(info, docId, dlDoc => text = dlDoc.GetTextExtension(name));
             return text;
+        }
+
+        /// <summary>
+        /// Reads several named text extensions of the document at once. The result has one entry
+        /// per distinct name, holding what GetTextExtension gives for that name.
+        /// </summary>
+        public IDictionary<string, string> GetTextExtensions(CommonInfo info, string docId, IEnumerable<string> names)
+        {
+            var nameList = names.ToList();
+            var texts = new Dictionary<string, string>();
+            ModifyDocument(info, docId, dlDoc =>
+            {
+                foreach (var name in nameList)
+                {
+                    // The indexer lets a repeated name overwrite its own entry.
+                    texts[name] = dlDoc.GetTextExtension(name);
+                }
+            });
+            return texts;
         }
 
         public void SaveBinaryExtension(CommonInfo info, string docId, string name, string mimeType, Stream data)
@@ -814,6 +851,22 @@
             ModifyDocument(info, docId, dlDoc => dlDoc.DeleteExtension(name));
         }
 
+        /// <summary>
+        /// Deletes several named extensions in one modification of the document; a repeated name
+        /// is deleted once.
+        /// </summary>
+        public void DeleteExtensions(CommonInfo info, string docId, IEnumerable<string> names)
+        {
+            var nameList = names.Distinct().ToList();
+            ModifyDocument(info, docId, dlDoc =>
+            {
+                foreach (var name in nameList)
+                {
+                    dlDoc.DeleteExtension(name);
+                }
+            });
+        }
+
         public void SavePageTextExtension(CommonInfo info, string docId, string pageId, string name, string text)
         {
             // The page is addressed by id within the document, unlike the plural page methods
@@ -868,14 +921,26 @@
 
         public IEnumerable<PageTextExtension> GetPageTextExtensions(CommonInfo info, string docId, IEnumerable<int> pageIndexes, string name)
         {
+            return GetPageTextExtensions(info, docId, pageIndexes, new[] { name });
+        }
+
+        /// <summary>
+        /// Reads every named text extension from every listed page, grouped by page.
+        /// </summary>
+        public IEnumerable<PageTextExtension> GetPageTextExtensions(CommonInfo info, string docId, IEnumerable<int> pageIndexes, IEnumerable<string> names)
+        {
+            var nameList = names.ToList();
             var extensions = new List<PageTextExtension>();
             ModifyDocument(info, docId, dlDoc =>
             {
                 foreach (var pageIndex in pageIndexes)
                 {
-                    // Results follow the order of pageIndexes, so a repeated index gives a
-                    // repeated entry, all under the same name.
-                    extensions.Add(new PageTextExtension(pageIndex, name, dlDoc.Pages[pageIndex].GetTextExtension(name)));
+                    // Results follow the order of pageIndexes and, within a page, the order of the
+                    // names, so a repeated index or name gives repeated entries.
+                    foreach (var name in nameList)
+                    {
+                        extensions.Add(new PageTextExtension(pageIndex, name, dlDoc.Pages[pageIndex].GetTextExtension(name)));
+                    }
                 }
             });
             // The list is filled inside the callback; an empty pageIndexes gives an empty result.
@@ -884,12 +949,25 @@
 
         public void DeletePageExtensions(CommonInfo info, string docId, IEnumerable<int> pageIndexes, string name)
         {
+            DeletePageExtensions(info, docId, pageIndexes, new[] { name });
+        }
+
+        /// <summary>
+        /// Deletes every named extension from every listed page in one modification of the
+        /// document; a repeated name is deleted once per listed page.
+        /// </summary>
+        public void DeletePageExtensions(CommonInfo info, string docId, IEnumerable<int> pageIndexes, IEnumerable<string> names)
+        {
+            var nameList = names.Distinct().ToList();
             ModifyDocument(info, docId, dlDoc =>
             {
                 foreach (var pageIndex in pageIndexes)
                 {
-                    // Deletes the same named extension from each listed page, by position.
-                    dlDoc.Pages[pageIndex].DeleteExtension(name);
+                    // Deletes the same named extensions from each listed page, by position.
+                    foreach (var name in nameList)
+                    {
+                        dlDoc.Pages[pageIndex].DeleteExtension(name);
+                    }
                 }
             });
         }
@@ -898,6 +976,23 @@
         {
             // The folder extension methods mirror the document ones but go through ModifyFolder.
             ModifyFolder(info, folderId, dlFolder => dlFolder.SetTextExtension(name, text));
+        }
+
+        /// <summary>
+        /// Writes several named text extensions in one modification of the folder, in the order
+        /// given; for a repeated name the last text is the last one set.
+        /// </summary>
+        public void SaveFolderTextExtensions(CommonInfo info, string folderId, IEnumerable<KeyValuePair<string, string>> textExtensions)
+        {
+            // Materialized before ModifyFolder is called, as for documents.
+            var extensions = textExtensions.ToList();
+            ModifyFolder(info, folderId, dlFolder =>
+            {
+                foreach (var extension in extensions)
+                {
+                    dlFolder.SetTextExtension(extension.Key, extension.Value);
+                }
+            });
         }
 
         public string GetFolderTextExtension(CommonInfo info, string folderId, string name)
@@ -907,6 +1002,24 @@
             // does not run.
             ModifyFolder(info, folderId, dlFolder => text = dlFolder.GetTextExtension(name));
             return text;
+        }
+
+        /// <summary>
+        /// Reads several named text extensions of the folder at once, with one entry per distinct
+        /// name.
+        /// </summary>
+        public IDictionary<string, string> GetFolderTextExtensions(CommonInfo info, string folderId, IEnumerable<string> names)
+        {
+            var nameList = names.ToList();
+            var texts = new Dictionary<string, string>();
+            ModifyFolder(info, folderId, dlFolder =>
+            {
+                foreach (var name in nameList)
+                {
+                    texts[name] = dlFolder.GetTextExtension(name);
+                }
+            });
+            return texts;
         }
 
         public void SaveFolderBinaryExtension(CommonInfo info, string folderId, string name, string mimeType, Stream data)
@@ -930,6 +1043,22 @@
             ModifyFolder(info, folderId, dlFolder => dlFolder.DeleteExtension(name));
         }
 
+        /// <summary>
+        /// Deletes several named extensions in one modification of the folder; a repeated name is
+        /// deleted once.
+        /// </summary>
+        public void DeleteFolderExtensions(CommonInfo info, string folderId, IEnumerable<string> names)
+        {
+            var nameList = names.Distinct().ToList();
+            ModifyFolder(info, folderId, dlFolder =>
+            {
+                foreach (var name in nameList)
+                {
+                    dlFolder.DeleteExtension(name);
+                }
+            });
+        }
+
         #endregion
     }
 }
